When someone accepts biometric sign-in and their plans come back missing or empty, the biometrics screen does not move on and gives no reason. The busy indicator goes away, the same question is still there, and it looks as if the tap did nothing.

Please tell the user what happened, in the description text already on that screen. Plans that could not be loaded and an account with no plans should read differently, and both should say that the choice was saved. The privacy warning must stay readable, and a new attempt should start without the old message.

Accepting on this page saves the choice, loads the plans under the busy indicator and then routes by how many there are. The summary on NavigateToHome spells out the gap: a null or empty list causes no navigation, so the user stays on this page. Staying is reasonable, since there is no plan to apply. The trouble is that nothing on the page changes, so a failed attempt looks the same as a tap that never registered.

The cause is that only the outcomes that navigate have any visible effect. The single-plan branch ends in NavigateToLandingPage, and after it the method just calls SetUnBusy and returns. DescAccessBiometric is a fixed string, so the page model has no way to say anything new even if it knew what went wrong. I need a small piece of state for the result of the last attempt, and a place to show it.

The place I choose is DescAccessBiometric itself. A separate public property would need a new label in the page before anyone saw it, whereas the description is probably already bound there. AccessBiometricsPage is typed on this page model, so its existing property names have to survive, and they do. The binding does have to listen for change notifications; a one-time binding would keep the old text, so that is worth checking in the XAML.

The description carries a consent warning about who gains access to private medical details, and I don't want a status message to replace it. The user is still being asked the same question and may still decline. So the warning text moves unchanged into a constant, and the notice goes in front of it with a blank line between. With no notice, the property returns exactly the string it returns today.

Null and empty deserve different wording. A null list probably means the load itself failed, so that message suggests checking the connection and trying again. An empty list means the call returned but held nothing, so blaming the connection would mislead. Both begin by saying the choice has been saved, because the choice is persisted before the plans are loaded, and someone stuck here could fairly wonder about that. Sending the user on to the landing page instead would be another way out, but it would arrive there with no plan applied, so I leave the routing alone.

Take a null result from LoadProducts. Under the present lines the page ends with the title and the warning as they were. Under the new lines the description starts with "Your choice has been saved, but your plans could not be loaded.", continues with the retry advice, and then shows the warning. With a list of zero plans it starts with "Your choice has been saved, but no plans were found for your account." With one plan the branding and landing page steps run as before and no notice is set.

Retrying needs care. If the first attempt gives null and the second gives an empty list, the user must not see the first message while the second load runs. Clearing the notice before SetBusy handles that, and it also means a later successful attempt does not leave a stale failure behind. The setter raises the change for DescAccessBiometric, because that is the property the page reads; the notice itself stays private. One thing to check is whether LoadProducts already shows its own alert on failure, in which case the null wording may partly repeat it.

A test should pin the description in four situations: before any attempt it equals the plain warning; after a null result it holds the load-failure notice and still ends with the warning; after an empty list it holds the no-plans notice and the same ending; and after a failed attempt followed by a single plan it is back to the plain warning. It should also assert that a change notification for DescAccessBiometric is raised when the notice is set and when it is cleared. The header comment and the method summary both describe the outcomes, so they need to mention the new one.

@@ -2,8 +2,8 @@
  * Asks the user whether to allow biometric sign-in on this device, saves the answer, and then
  * routes onward. Both commands first persist the choice through ApplicationContext. Accepting then
  * loads the user's plans under a busy indicator. With several plans it opens plan selection; with
- * one plan it stores that plan's settings and goes to the landing page. Declining goes straight to
- * the landing page.
+ * one plan it stores that plan's settings and goes to the landing page. Without any plan it stays
+ * here and explains why above the description text. Declining goes straight to the landing page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,32 @@
         }
 
         public string TitleAccessBiometric => "Do you wish to enable Biometrics (Face ID or Fingerprint ID) for this device?";
-        public string DescAccessBiometric => "Please note that by enabling biometrics (Face ID or Fingerprint ID) this will permit all users who have biometrics access on this device to gain access to your private medical details.";
+
+        private const string BiometricAccessWarning = "Please note that by enabling biometrics (Face ID or Fingerprint ID) this will permit all users who have biometrics access on this device to gain access to your private medical details.";
+        private const string PlansNotLoadedNotice = "Your choice has been saved, but your plans could not be loaded. Please check your connection and try again.";
+        private const string NoPlansNotice = "Your choice has been saved, but no plans were found for your account.";
+
+        /// <summary>
+        /// Explains why the last attempt to accept did not leave this page; null when there is
+        /// nothing to explain. It is shown as part of DescAccessBiometric.
+        /// </summary>
+        private string _planLoadNotice;
+        private string PlanLoadNotice
+        {
+            get => _planLoadNotice;
+            set
+            {
+                _planLoadNotice = value;
+                RaisePropertyChanged(() => DescAccessBiometric);
+            }
+        }
+
+        /// <summary>
+        /// The access warning always stays in the text; a notice is only put in front of it.
+        /// </summary>
+        public string DescAccessBiometric => string.IsNullOrEmpty(PlanLoadNotice)
+            ? BiometricAccessWarning
+            : $"{PlanLoadNotice}\n\n{BiometricAccessWarning}";
 
         public AccessBiometricsPageModel(IMvxNavigationService mvxNavigationService, IBiometricAuthentication biometricAuthentication) : base(mvxNavigationService)
         {
@@ -86,12 +111,15 @@
 
         /// <summary>
         /// Plans are loaded between SetBusy and SetUnBusy. A null or empty list causes no
-        /// navigation, so the user stays on this page. Two or more plans open plan selection with
-        /// the full list and false as the backButton value. Exactly one plan is applied here
-        /// without asking.
+        /// navigation, so the user stays on this page and the description says why. Two or more
+        /// plans open plan selection with the full list and false as the backButton value. Exactly
+        /// one plan is applied here without asking.
         /// </summary>
         private async Task NavigateToHome()
         {
+            // A new attempt starts without the notice of the previous one.
+            PlanLoadNotice = null;
+
             await _BusyManager.SetBusy();
 
             var products = await LoadProducts();
@@ -124,6 +152,14 @@
 
                     await NavigateToLandingPage();
                 }
+                else
+                {
+                    PlanLoadNotice = NoPlansNotice;
+                }
+            }
+            else
+            {
+                PlanLoadNotice = PlansNotLoadedNotice;
             }
 
             await _BusyManager.SetUnBusy();
